A handler subscribed to the workspace `Opened` event more than once can't be fully unsubscribed. The first removal works, later ones are silently ignored, and the leftover subscription keeps firing until all events are cleared. Combined handlers have a related problem: one part can't be removed on its own, and a failure in one part stops the parts after it.

`Opened` should follow the usual .NET rules for adding and removing handlers. Each part of a combined handler should count as its own subscription and run as its own module action, on behalf of the module that subscribed it.

`Opened` has custom accessors because a handler is not attached directly. The add accessor reads the active module, builds a wrapper that asks the system factory to execute the handler as a module event action, attaches the wrapper to `workspaceOpened`, and records it in `mapping` under the caller's handler. The remove accessor has to get from the caller's handler back to that wrapper, and `mapping` is its only route.

The dictionary is where this goes wrong. It holds one value per key, while an event may hold the same handler several times. The assignment `mapping[value]=decorator` overwrites the earlier wrapper without detaching it, so from then on nothing in the class knows about that wrapper except the delegate it sits in. The comment on the field already admits this.

Take a handler H subscribed twice. Today `workspaceOpened` ends up with two wrappers and `mapping` with one entry, for the second. The first `-= H` detaches the second wrapper and deletes the entry. The second `-= H` finds nothing in `TryGetValue` and does nothing, so H still runs once each time a workspace opens. With one record per subscription the counts go two, one, zero, and H is gone after the second removal.

That matters because the caller has done everything right. Its adds and removes balance, no exception is raised, and yet the object behind the handler stays reachable and keeps reacting to workspaces. Only `ClearEvents` gets rid of it. `Closed` and `Closing` are plain events and don't behave this way, so `Opened` is the odd one out among three events that look identical from outside.

Combined delegates hit the same cause from another side. If a caller passes A + B in one go, the dictionary key is the combined delegate. A later `-= A` looks up A, which does not equal A + B, and is ignored, so both parts keep running. A plain event would drop A and keep B. The combined delegate is also invoked as one call inside one wrapper, so an exception in A means B never runs.

The smallest repair would be a dictionary from handler to a stack of wrappers. That solves the repeated handler but not the combined one, because A and A + B would still be unrelated keys. It also loses the order between different handlers, and order is what the .NET removal rule is built on: removing a combined delegate takes out the last run of subscriptions that matches its parts in sequence. So I prefer an ordered list with one record per single handler, each record holding the handler and its wrapper.

On add, I split the incoming delegate with `GetInvocationList` and create one record per part. The active module is still read once, before the split, so all parts of a combined handler belong to the same module, and that module is still the one active at subscription time. The wrapper keeps its present shape: same factory call, same action id, same deferred invocation of the handler with the sender and arguments.

On remove, I split the delegate the same way and search the list backwards for a matching run. For an ordinary handler the run has length one, so this simply finds its latest subscription, which is also the one the dictionary finds today. If nothing matches, the request is ignored silently, as it is now. If a run matches, I detach exactly those wrappers and drop their records. Each wrapper closes over its own handler and module in its own constructor call, so no two are equal and detaching one can't take out another by accident.

With A + B subscribed, the list reads A, B. Removing A starts the search at index 1, where B doesn't match, then succeeds at index 0, and B is left. If A is then subscribed again after an initial A + B, the list reads A, B, A. Removing A + B fails at index 1, because B is not A, and matches at index 0, leaving the later A. If the removal asks for more parts than there are records, the starting index is negative, the loop never runs, and the result is -1.

There are visible consequences beyond the repair, and I want them to be deliberate. A combined handler now produces one module action per part where it produced one in total. I expect the system factory to be fine with that, since separately subscribed handlers already give it several actions with the same id, but that is worth a check. Also, subscribing A and B separately and then removing A + B now takes both out, where today it is ignored. And removing A from A + B and afterwards asking to remove A + B leaves B in place, because the full sequence no longer exists. All three follow from treating parts as subscriptions, which is how an ordinary event behaves.

Whether B actually runs after A throws depends on how `workspaceOpened` is raised. Splitting makes it possible, because A and B are now separate entries in the delegate. The raising side probably goes through the entries one by one and collects exceptions, and I leave it alone. That is a reason to keep `workspaceOpened` as the thing being raised and not rebuild a delegate from the list on each raise. An immutable delegate also means that a handler unsubscribing itself while it runs does not disturb the raise in progress.

I don't add locking. The dictionary isn't safe against simultaneous subscriptions today and the list isn't either, so that situation neither improves nor gets worse. It would be a separate decision with its own questions about what the system factory permits.

`ClearEvents` has to empty the list along with the delegate. Otherwise a later removal of a combined handler could match a stale record followed by a live one and take out a live subscription that should stay put. Its comment mentions the wrapper map and needs to speak of the records instead. The field comment describing the defect goes away, and the public documentation of `Opened` should state the rules, since subscribers rely on them.

Tests should pin down the counts: two adds and two removes leave nothing to run, and two adds and one remove leave one run. For combined handlers they should cover removing one part, removing the whole, removing the whole when a single part was subscribed afterwards, and a throwing first part followed by a second that still runs. One more should subscribe the same handler under two different modules and confirm that a single removal leaves the earlier module's subscription. Subscribing A, calling `ClearEvents`, subscribing B and then removing A + B, which should leave B in place, would guard the list reset.

@@ -21,12 +21,11 @@
 
         #region Events
         /// <summary>
-        /// Maps each handler a caller added to the wrapper actually subscribed, so remove can find
-        /// the wrapper. Adding the same handler twice subscribes two wrappers but keeps only the
-        /// last in the map, so one remove leaves the first wrapper attached.
+        /// One record per single handler added to Opened, in the order they were added, so remove
+        /// can find the wrapper actually subscribed. A handler added twice has two records, and a
+        /// combined handler has one record for each of its parts.
         /// </summary>
-        private Dictionary<EventHandler<WorkspaceEventArgs>, EventHandler<WorkspaceEventArgs>> mapping =
-                new Dictionary<EventHandler<WorkspaceEventArgs>, EventHandler<WorkspaceEventArgs>>();
+        private readonly List<OpenedSubscription> openedSubscriptions = new List<OpenedSubscription>();
 
         private event EventHandler<WorkspaceEventArgs> workspaceOpened;
 
@@ -34,6 +33,11 @@
         /// <summary>
         /// Occurs after the workspace is opened.
         /// </summary>
+        /// <remarks>
+        /// A handler added several times is called several times, and each remove takes away its
+        /// latest subscription. Each part of a combined handler is a subscription of its own, and
+        /// runs as a separate action of the module that was active when it was added.
+        /// </remarks>
         public event EventHandler<WorkspaceEventArgs> Opened
         {
             add 
@@ -43,25 +47,29 @@
                 // The active module is captured at subscription time, not at raise time, so the
                 // handler later runs on behalf of the module that subscribed it.
                 Type module =_systemFactory.ActiveModule;
-                // The handler is not subscribed directly; it is wrapped so the system factory
-                // executes it as a module event action.
-                EventHandler<WorkspaceEventArgs> decorator=
-                    (sender,args)=>
-                    _systemFactory.ExecuteModuleEventAction(module,WorkspaceOpenedActionId,()=>value(sender,args));
-                workspaceOpened+=decorator;
-                mapping[value]=decorator;
+                // The handler is not subscribed directly. Each part of it gets its own wrapper, so
+                // the parts run separately and can be removed one by one.
+                foreach (EventHandler<WorkspaceEventArgs> handler in value.GetInvocationList())
+                {
+                    OpenedSubscription subscription=new OpenedSubscription(handler,module);
+                    workspaceOpened+=subscription.Decorator;
+                    openedSubscriptions.Add(subscription);
+                }
             }
             remove
             {
                 if(value==null)
                     return;
-                EventHandler<WorkspaceEventArgs> decorator;
+                Delegate[] handlers=value.GetInvocationList();
+                int start=FindLastOpened(handlers);
                 // A handler that was never added, or was already removed, is ignored silently.
-                if (mapping.TryGetValue(value,out decorator))
+                if (start<0)
+                    return;
+                foreach (OpenedSubscription subscription in openedSubscriptions.GetRange(start,handlers.Length))
                 {
-                    workspaceOpened-=decorator;
-                    mapping.Remove(value);
+                    workspaceOpened-=subscription.Decorator;
                 }
+                openedSubscriptions.RemoveRange(start,handlers.Length);
             }
         }
         /// <summary>
@@ -80,6 +88,27 @@
         ///  modules to perform actions which would be inconsistent if the workspace was not closed.</para>
         ///  </remarks>
         public event EventHandler<WorkspaceCancelEventArgs> Closing;
+
+        /// <summary>
+        /// Finds the last run of Opened subscriptions that matches the given handlers in sequence,
+        /// which is the run an ordinary event would remove.
+        /// </summary>
+        /// <returns>Index of the first record of the run, or -1 if there is none.</returns>
+        private int FindLastOpened(Delegate[] handlers)
+        {
+            for (int start = openedSubscriptions.Count - handlers.Length; start >= 0; start--)
+            {
+                int matched = 0;
+                while (matched < handlers.Length
+                    && openedSubscriptions[start + matched].Handler.Equals(handlers[matched]))
+                {
+                    matched++;
+                }
+                if (matched == handlers.Length)
+                    return start;
+            }
+            return -1;
+        }
         #endregion
 
 
@@ -121,13 +150,13 @@
         #endregion
 
         /// <summary>
-        /// Drops every subscriber, including the wrapper map, so handlers added before this call
+        /// Drops every subscriber, including the Opened records, so handlers added before this call
         /// are never raised again.
         /// </summary>
         internal void ClearEvents()
         {
             workspaceOpened = null;
-            mapping.Clear();
+            openedSubscriptions.Clear();
             Closed = null;
             Closing = null;
         }
@@ -136,5 +165,23 @@
         /// Must be set before any Opened handler is added; the add accessor reads it.
         /// </summary>
         internal static SystemFactory _systemFactory;
+
+        /// <summary>
+        /// A single handler added to Opened, together with the wrapper subscribed in its place.
+        /// </summary>
+        private sealed class OpenedSubscription
+        {
+            internal readonly EventHandler<WorkspaceEventArgs> Handler;
+            internal readonly EventHandler<WorkspaceEventArgs> Decorator;
+
+            internal OpenedSubscription(EventHandler<WorkspaceEventArgs> handler, Type module)
+            {
+                Handler = handler;
+                // The wrapper lets the system factory execute the handler as a module event action.
+                // Every record has a wrapper of its own, so removing one never detaches another.
+                Decorator = (sender, args) =>
+                    _systemFactory.ExecuteModuleEventAction(module, WorkspaceOpenedActionId, () => handler(sender, args));
+            }
+        }
     }
 }
